When a patient has the same soid under more than one visit, the sample calls cannot tell those visits apart. Storing a result, temporary data or a status touches every such row, and reading the result, temporary, sent, status or day-number value back returns an arbitrary one. Callers should be able to give the visit code (makb) to these same calls and reach only that visit's sample. Calls that give no visit must behave as today. Delete, which already receives the visit, should remove only that visit's sample rather than all of them.

A sample row carries a patient code, a visit code and a soid, yet most calls that touch an existing sample compare only two of the three. Update says so in its own comment: if the patient has the same soid under several visits, every such row receives the same result bytes. UpdateTam and UpdateDaGui build the same two-part WHERE clause. That is harmless while a soid occurs once per patient, and it silently spreads data across visits when it does not.

I take a concrete case. Patient P1 has soid 0007 on visit K1, with a result already stored, and again on visit K2, which is still waiting. Today Update("P1", "0007", bytes) writes the K2 result over both rows and returns true, because kq is 2 and the test is only kq > 0. The K1 result is gone and the return value gives no hint of it. UpdateDaGui("P1", "0007", 2) likewise marks both rows.

The reads have the matching weakness. The comment on GetASTM_KetQua states that when several rows share mabn and soid, the scalar comes from whichever row the server returns first. So a caller that knows perfectly well it wants K2 can be handed K1's bytes. The temporary data, the sent bytes, the day number and the status are fetched with the same two codes, so they need the same remedy.

Delete is the odd one, because it already takes makb and still does not use it on the sample. Its summary says it removes every sample row for the patient and soid regardless of makb. With the example above, deleting K2's sample also removes K1's. The orders it clears are only the listed ones, probably those of the given visit, so K1's orders would go on pointing at a soid whose sample no longer exists.

The natural shape is an overload of each existing name that takes makb between mabn and soid, which is the parameter order Delete already uses. Each new signature has one more argument than the old one, so no existing call can bind to it by accident. The two-code versions keep their names, parameters and return types.

I consider making the old signatures strict instead, but they have no visit to be strict about. The analyzer form looks up the patient with GetMaBN(soid), then calls Update(mabn, soid, astm) and UpdateDaGui(mabn, soid, 2). Those calls have to go on compiling and doing what they do. An optional makb parameter that means any visit when null is also tempting, but then a caller who passes a missing visit code by mistake would quietly update every visit, which is exactly the failure I want to close.

For the writes I do not want six copies of the transaction block. The three existing bodies differ only in the column name, the value and the row count, which UpdateDaGui does not look at, so I keep the body of Update as a private UpdateCot, which takes the column, the condition and the parameters. Both forms of Update, UpdateTam and UpdateDaGui go through it. It still begins a serializable transaction, commits, and on an NpgsqlException rolls back and rethrows, so a failed write looks the same to callers.

The two conditions become constants, TheoMau for patient and soid and TheoLuotKham for patient, visit and soid. Having them side by side makes the difference between the two scopes plain, and it prevents one overload from losing a key through a copying slip. The column names and conditions placed into the SQL text are fixed strings in this class, while every value a caller supplies still travels as a parameter.

The parameter names have to line up. UpdateCot writes SET cot = :cot, so the value entry in the array must carry the column's own name, as astm_ketqua, astm_tam and dagui already do. Each TheoLuotKham call must also supply makb, and each TheoMau call must leave it out, because the statement then has no placeholder for it.

For the visit-scoped reads I add one private method, GetCot, that runs the three-code SELECT for a named column and turns a database null into a plain null. The byte readers then fall back to an empty array, and the text readers to an empty string. That matches what the two-code versions promise for a missing row or a null value, so a caller can move to the visit form without learning new rules. One query is enough here, since the value can be checked for null before it is cast.

I leave the bodies of the two-code readers alone. They answer a looser question, their results are relied on as they are, and routing them through GetCot would add churn without helping anyone who has a visit code. UpdateCot is different, because there the old and new forms share a whole transaction block.

Under the new lines the example comes out as it should. Update("P1", "K2", "0007", bytes) changes only the K2 row and returns true, and K1 keeps its bytes. GetASTM_KetQua("P1", "K1", "0007") returns K1's stored result. A visit that does not hold the soid, say K3, gives false from Update and an empty array from the read. UpdateDaGui stays void in both forms, so a status call that matches nothing still ends without a sign. Delete for K2 leaves K1's row in place.

The change in Delete is the only one that existing code can notice. A caller that passes a makb which does not match the stored row removes no sample now, where before it would have removed it on mabn and soid alone. I think that is right for a method that asks for the visit, but other callers still have to be checked for passing the sample's true makb. The order updates run afterwards either way, since nothing looks at the row count. The date stays out of the sample condition, as it is today.

A test should insert two samples for one patient with the same soid and different visits, each with its own sent bytes and day number. It should store a result, temporary data and a status for one visit, then read both visits through all five readers and see that the other is untouched. The two-code Update must still change both rows and return true, the visit form must return false for an unknown visit, and a null result must read back as an empty array. Deleting one visit must leave the other row there.

@@ -40,6 +40,14 @@
         /// holds is not changed by later calls.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// Matches a soid on every visit of the patient.
+        /// </summary>
+        private const string TheoMau = "mabn = :mabn AND soid = :soid";
+        /// <summary>
+        /// Matches a soid on one visit only, so the same soid on another visit is left alone.
+        /// </summary>
+        private const string TheoLuotKham = "mabn = :mabn AND makb = :makb AND soid = :soid";
 
         /// <summary>
         /// The connection is captured once, here. An instance keeps the object that was current at
@@ -409,9 +417,38 @@
         {
             // Only mabn and soid are compared. If the patient has the same soid under several
             // visits, every such row receives the same result bytes.
-            string update = $@" UPDATE {ClsTableName.PsCoBas} SET astm_ketqua = :astm_ketqua
-                WHERE    mabn = :mabn AND
-                        soid = :soid
+            return UpdateCot("astm_ketqua", TheoMau, new object[,]
+            {
+                { "mabn" , mabn },
+                { "soid" , soid },
+                { "astm_ketqua" , astm_ketqua }
+            });
+        }
+
+        /// <summary>
+        /// Stores the result for one visit only. Returns false when that visit has no sample with
+        /// this soid, even if another visit of the patient has one.
+        /// </summary>
+        public bool Update(string mabn, string makb, string soid, byte[] astm_ketqua)
+        {
+            return UpdateCot("astm_ketqua", TheoLuotKham, new object[,]
+            {
+                { "mabn" , mabn },
+                { "makb" , makb },
+                { "soid" , soid },
+                { "astm_ketqua" , astm_ketqua }
+            });
+        }
+
+        /// <summary>
+        /// Sets one column on the rows that dieukien selects, in its own serializable transaction.
+        /// cot and dieukien go into the SQL text, so they must be fixed strings of this class;
+        /// thamso holds the keys dieukien uses and the new value under the name of the column.
+        /// </summary>
+        private bool UpdateCot(string cot, string dieukien, object[,] thamso)
+        {
+            string update = $@" UPDATE {ClsTableName.PsCoBas} SET {cot} = :{cot}
+                WHERE    {dieukien}
             ";
             bool updated = false;
 
@@ -419,15 +456,10 @@
             {
                 trans = this.conn.BeginTransaction(IsolationLevel.Serializable);
 
-                // kq is taken as the number of rows changed. 0 means no row exists for that mabn
-                // and soid, and updated stays false.
+                // kq is taken as the number of rows changed. 0 means no row matches dieukien, and
+                // updated stays false.
                 int kq = NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, update,
-                    CreateParameters.ParamArray(new object[,]
-                    {
-                        { "mabn" , mabn },
-                        { "soid" , soid },
-                        { "astm_ketqua" , astm_ketqua }
-                    }));
+                    CreateParameters.ParamArray(thamso));
 
                 trans.Commit();
 
@@ -452,39 +484,27 @@
         /// </summary>
         public bool UpdateTam(string mabn, string soid, byte[] astm_tam)
         {
-            string update = $@" UPDATE {ClsTableName.PsCoBas} SET astm_tam = :astm_tam
-                WHERE    mabn = :mabn AND
-                        soid = :soid
-            ";
-            bool updated = false;
-
-            try
-            {
-                trans = this.conn.BeginTransaction(IsolationLevel.Serializable);
-
-                int kq = NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, update,
-                    CreateParameters.ParamArray(new object[,]
-                    {
-                        { "mabn" , mabn },
-                        { "soid" , soid },
-                        { "astm_tam" , astm_tam }
-                    }));
-
-                trans.Commit();
-
-                if (kq > 0) updated = true;
-            }
-            catch (NpgsqlException ex)
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
-
-            return updated;
+            return UpdateCot("astm_tam", TheoMau, new object[,]
+            {
+                { "mabn" , mabn },
+                { "soid" , soid },
+                { "astm_tam" , astm_tam }
+            });
+        }
+
+        /// <summary>
+        /// Writes astm_tam for one visit only, with the same return value as the visit form of
+        /// Update.
+        /// </summary>
+        public bool UpdateTam(string mabn, string makb, string soid, byte[] astm_tam)
+        {
+            return UpdateCot("astm_tam", TheoLuotKham, new object[,]
+            {
+                { "mabn" , mabn },
+                { "makb" , makb },
+                { "soid" , soid },
+                { "astm_tam" , astm_tam }
+            });
         }
 
         /// <summary>
@@ -567,34 +587,27 @@
         /// </summary>
         public void UpdateDaGui(string mabn, string soid, int dagui)
         {
-            string update = $@" UPDATE {ClsTableName.PsCoBas} SET dagui = :dagui
-                WHERE    mabn = :mabn AND
-                        soid = :soid
-            ";
-
-            try
-            {
-                trans = this.conn.BeginTransaction(IsolationLevel.Serializable);
-
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, update,
-                    CreateParameters.ParamArray(new object[,]
-                    {
-                        { "mabn" , mabn },
-                        { "soid" , soid },
-                        { "dagui" , dagui }
-                    }));
-
-                trans.Commit();
-            }
-            catch (NpgsqlException ex)
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            UpdateCot("dagui", TheoMau, new object[,]
+            {
+                { "mabn" , mabn },
+                { "soid" , soid },
+                { "dagui" , dagui }
+            });
+        }
+
+        /// <summary>
+        /// Sets the status for one visit only. The same limits on dagui apply, and a call that
+        /// matches no row finishes without any sign of it.
+        /// </summary>
+        public void UpdateDaGui(string mabn, string makb, string soid, int dagui)
+        {
+            UpdateCot("dagui", TheoLuotKham, new object[,]
+            {
+                { "mabn" , mabn },
+                { "makb" , makb },
+                { "soid" , soid },
+                { "dagui" , dagui }
+            });
         }
 
         /// <summary>
@@ -634,13 +647,15 @@
         }
 
         /// <summary>
-        /// Removes every sample row for the patient and soid regardless of makb or date, then
-        /// clears idcobas on the listed orders, all in one serializable transaction.
+        /// Removes the sample of this visit regardless of date, then clears idcobas on the listed
+        /// orders, all in one serializable transaction. The same soid on another visit of the
+        /// patient is kept.
         /// </summary>
         public void Delete(string mabn, string makb, string soid, string namkt, DateTime ngaykcb, DataTable dt)
         {
             string delete = $@" DELETE FROM {ClsTableName.PsCoBas}
                 WHERE    mabn = :mabn AND
+                        makb = :makb AND
                         soid = :soid
             ";
 
@@ -664,6 +679,7 @@
                     CreateParameters.ParamArray(new object[,]
                     {
                         { "mabn" , mabn },
+                        { "makb" , makb },
                         { "soid" , soid }
                     }));
 
@@ -799,6 +815,45 @@
         }
 
         /// <summary>
+        /// Reads one column of the sample of a single visit. Returns null both when the visit has
+        /// no such sample and when the column is null. cot goes into the SQL text, so it must be a
+        /// fixed column name of this class.
+        /// </summary>
+        private object GetCot(string cot, string mabn, string makb, string soid)
+        {
+            string select = $@" SELECT 	{cot}
+            FROM	    {ClsTableName.PsCoBas}
+           WHERE {TheoLuotKham} ";
+
+            object giatri = null;
+
+            try
+            {
+                giatri = NpgsqlHelper.ExecuteScalar(this.conn, CommandType.Text, select,
+                    CreateParameters.ParamArray(new object[,]
+                    {
+                        {"mabn" , mabn },
+                        {"makb" , makb },
+                        {"soid" , soid }
+                    }));
+            }
+            catch (NpgsqlException ex)
+            {
+                throw ex;
+            }
+
+            return giatri is DBNull ? null : giatri;
+        }
+
+        /// <summary>
+        /// Reads the result of one visit, or an empty array when nothing is stored for it.
+        /// </summary>
+        public byte[] GetASTM_KetQua(string mabn, string makb, string soid)
+        {
+            return (byte[])GetCot("astm_ketqua", mabn, makb, soid) ?? new byte[] { };
+        }
+
+        /// <summary>
         /// Returns an empty array when nothing is stored, and otherwise the stored bytes. If
         /// several rows share this mabn and soid, the scalar comes from whichever row the server
         /// returns first.
@@ -850,6 +905,14 @@
         }
 
         /// <summary>
+        /// Reads astm_tam of one visit, or an empty array when nothing is stored for it.
+        /// </summary>
+        public byte[] GetASTM_Tam(string mabn, string makb, string soid)
+        {
+            return (byte[])GetCot("astm_tam", mabn, makb, soid) ?? new byte[] { };
+        }
+
+        /// <summary>
         /// Reads astm_tam, written by UpdateTam. It uses the same two reads as GetASTM_KetQua and
         /// gives the same empty array for a missing row or a null value.
         /// </summary>
@@ -926,6 +989,14 @@
         }
 
         /// <summary>
+        /// Reads astm_gui of one visit, or an empty array when nothing is stored for it.
+        /// </summary>
+        public byte[] GetASTM_Gui(string mabn, string makb, string soid)
+        {
+            return (byte[])GetCot("astm_gui", mabn, makb, soid) ?? new byte[] { };
+        }
+
+        /// <summary>
         /// Reads astm_gui, the bytes Insert stores. It uses the same two-read pattern and gives the
         /// same empty array for a missing row or a null value as GetASTM_KetQua.
         /// </summary>
@@ -969,6 +1040,14 @@
         }
 
         /// <summary>
+        /// Returns sttngay of one visit as text, or "" when there is no row or the value is null.
+        /// </summary>
+        public string GetSTTNgay(string mabn, string makb, string soid)
+        {
+            return GetCot("sttngay", mabn, makb, soid)?.ToString() ?? "";
+        }
+
+        /// <summary>
         /// Returns the number as text, or "" when there is no row or the value is null.
         /// </summary>
         public string GetSTTNgay(string mabn, string soid)
@@ -996,6 +1075,15 @@
             }
 
             return sttngay;
+        }
+
+        /// <summary>
+        /// Returns the status of one visit as text, or "" when there is no row or the value is
+        /// null.
+        /// </summary>
+        public string GetDaGui(string mabn, string makb, string soid)
+        {
+            return GetCot("dagui", mabn, makb, soid)?.ToString() ?? "";
         }
 
         /// <summary>
